A hit request that is turned down still changes its target. RequestHitFly, RequestHitDown and RequestHitFloat cancel the skill being cast before anyone knows whether the hit will happen, and a refused hit fly still makes the unit ignore knockback for the full run time. A refused hit fly or rush also locks and then unlocks the unit, which can free one that something else had locked. When one of these requests returns false, the skill, the movement lock and the knockback window should be exactly as they were. Accepted hits should keep their present effects.

The trouble is one of ordering. RequestHitAction is where a hit can still be refused, yet the unit is already altered by the time that decision falls. Some of the alteration happens in the public methods before they call it, and some at its top, straight after the times are converted to seconds. A caller that gets false back reasonably reads it as "nothing happened", and today that is not so.

RequestHitFly shows it most clearly. Once the role flag AllowHitFly lets it through, it cancels the skill, writes m_nActionMoveEndTime as the current tick plus fRunTime, and only then asks RequestHitAction for the hit. If the answer is false, the cast is lost and the end time stands. The comment there says that RequestHitBack is ignored until that tick, so a flight that never starts still shields the unit from knockback.

RequestHitDown and RequestHitFloat have the smaller version of the same fault: both call CancelSkill and then hand over with a null position. They do not reach the path checks, since those concern a hit with a target, but RequestHitAction probably has a few early refusals ahead of the time conversion, for instance when there is no scene. Any of those costs the unit its cast for nothing.

The lock is the subtler part. For every state except knockback, RequestHitAction calls LockUnitMove with ELR_SKILL up front, and both later failure branches call UnlockUnitMove to compensate. That pair is only neutral if the unit was free to begin with. If a charge or an earlier hit already holds it, the first call has nothing to add and the second most likely releases a lock this request never took. The unit can then move in the middle of something that meant to hold it.

Take a hit fly with fRunTime 600 on a unit that is casting, where fAngle is 0 and fAngle2 is 120. The difference of 120 meets the >= 90f test, so the hit is dropped. Under the present lines the skill is cancelled, m_nActionMoveEndTime sits 600 ms ahead, the unit has been through a lock and an unlock, and the result is false. A knockback arriving 200 ms later is swallowed. With the new order the result is still false, but the cast goes on, the end time keeps its old value, the lock is not touched, and that knockback is judged on its own merits.

With fAngle2 at 30 the difference is below 90 and the hit goes ahead. Both orders then cancel the skill, lock with ELR_SKILL and set the end time to now plus 600 ms, so an accepted hit fly looks the same from outside. That is the other half of what I want to hold on to: only refusals should behave differently.

One option is to undo things on failure: remember the old end time, remember whether the unit was locked, and restore both in each branch. I don't like it. A cancelled skill cannot be put back, and every refusal added later would need the same care. Moving the effects past the last refusal removes the need for any undoing, and the two UnlockUnitMove calls in the failure branches simply become unnecessary.

So I gather the effects in a private method, PrepareHitUnit, called once the destination and speed are settled and just before the facing is filled in. It returns at once for knockback, which neither cancels nor locks. For fly, down and float it cancels the skill, and for all remaining states, rush included, it takes the lock. Rush locks today without cancelling a cast, and I keep that distinction rather than treating every hit alike.

Inside that method the order matters. CancelSkill probably ends in some form of unlock or stop for the unit, and today it runs before the lock. If I locked first, the cancel could free the unit right as the hit begins. Cancelling first and locking second keeps the present sequence. The facing is also still read after the cancel, as it is now. The source position and the path check do move ahead of the cancel; that should be harmless as long as cancelling a skill does not shift the unit, which is worth checking.

The end time stays in RequestHitFly, because only a fly uses it there, but it is written after RequestHitAction reports success. The division by 1000 works on that method's own parameter, so fRunTime in RequestHitFly is still in milliseconds and 600 still means 600 ms. The consequence is that the value is stored after the event has been handed over instead of before. If an event handler runs immediately and asks for a knockback on the same unit, it would not find the new end time yet; I consider that unlikely, but it deserves a look.

No signature changes. As far as I know the rest of the program, CCore builds the CPathmgr and goes through StopMove and RequestStartMove, while the NPC controller adjusts JumpedTimes, so none of that is affected. I also leave the 90-degree comparison alone. A plain difference of two angles can misjudge directions on either side of the 180 mark, but that is a question of which hits get refused, not of what a refusal does.

A test should pin both sides. For a refused hit fly with a casting unit, it should check that the skill is still running, m_nActionMoveEndTime is unchanged and CanMove keeps its earlier value, once starting unlocked and once already locked. The missing-navigator branch deserves the same check, with a rush as well as a fly. For accepted hits, fly, down and float should cancel the cast and finish locked, rush should finish locked with the cast untouched, and knockback should do neither.

@@ -379,10 +379,8 @@
             fRunTime = fRunTime / 1000;
             fDuration = fDuration / 1000;
 
-			// Every state except knockback locks movement with ELR_SKILL, and each failure path
-			// below unlocks it again before returning false.
-			if ( rMoveState != EMoveState.MOVE_STATE_HITBACK )
-            	LockUnitMove( oUnit.UnitID, ELockReason.ELR_SKILL );
+			// The unit itself stays untouched until every check below has passed, so a failure
+			// path can return false with nothing to undo.
 
             float fMaxDis = 0f;
             CMoveToEvent eventMove = new CMoveToEvent(0,oUnit);
@@ -409,8 +407,6 @@
 
 	            if (Core.Scene.GetNavigate() == null)
 	            {
-	                if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
-	                    UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
 	                return false;
 	            }
 
@@ -435,8 +431,6 @@
 		            //近直角判断
 		            if ( Math.Abs( fAngle - fAngle2 ) >= 90f )
 		            {
-		                if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
-		                    UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
 		                return false;
 		            }
 				}
@@ -454,6 +448,10 @@
 	                eventMove.Speed = fMaxDis / fRunTime;
 	            }
 	        }
+            // No check can reject the hit any more, so the skill cancel and the move lock are
+            // applied here.
+            PrepareHitUnit(oUnit, rMoveState);
+
             // Hit actions keep the current facing.
             eventMove.FaceTo = oUnit.Position.FaceTo;
             eventMove.ChangeAngle = false;
@@ -498,23 +496,43 @@
             return RequestHitAction(oUnit, pos, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITBACK, crossNpc);
         }
 
+        /// <summary>
+        /// Applies the side effects of a hit that has passed every check in RequestHitAction. Hit
+        /// fly, hit down and hit float cancel any skill being cast, a rush only locks movement, and
+        /// a knockback does neither.
+        /// </summary>
+        private void PrepareHitUnit(CUnit oUnit, EMoveState rMoveState)
+        {
+            if (rMoveState == EMoveState.MOVE_STATE_HITBACK)
+                return;
+
+            //XX击飞时要取消施法
+            if (rMoveState == EMoveState.MOVE_STATE_HITFLY ||
+                rMoveState == EMoveState.MOVE_STATE_HITDOWN ||
+                rMoveState == EMoveState.MOVE_STATE_HITFLOAT)
+            {
+                ILearnedSkill skillComponent = oUnit.GetComponent( EUnitComponentType.LearnedSkill ) as ILearnedSkill;
+                if (skillComponent != null)
+                    skillComponent.CancelSkill();
+            }
+
+            // The lock comes after the cancel, so a cancel that unlocks the unit cannot undo it.
+            LockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
+        }
+
         public bool RequestHitFly(CUnit oUnit, CGeometry2D.CPoint pos, float fRunTime, float fDuration, bool crossNpc = false)
         {
             if (!oUnit.RoleItem.AllowHitFly)
                 return false;
 
-            //XX击飞时要取消施法
-			{
-				// A hit fly cancels any skill being cast.
-				ILearnedSkill skillComponent = oUnit.GetComponent( EUnitComponentType.LearnedSkill ) as ILearnedSkill;
-				if( skillComponent != null )
-					skillComponent.CancelSkill();
-			}
-
-			// The end time adds fRunTime as raw milliseconds before RequestHitAction converts it,
-			// so 600 gives now + 600 ms; RequestHitBack is ignored until then.
-			oUnit.m_nActionMoveEndTime = System.Environment.TickCount + (int)fRunTime;
-            return RequestHitAction(oUnit, pos, fRunTime, fDuration, EMoveState.MOVE_STATE_HITFLY, crossNpc);
+            // A rejected hit fly leaves the end time alone, so it does not block RequestHitBack.
+            if (!RequestHitAction(oUnit, pos, fRunTime, fDuration, EMoveState.MOVE_STATE_HITFLY, crossNpc))
+                return false;
+
+            // fRunTime is still in milliseconds here, so 600 gives now + 600 ms; RequestHitBack is
+            // ignored until then.
+            oUnit.m_nActionMoveEndTime = System.Environment.TickCount + (int)fRunTime;
+            return true;
         }
 
 		//摔死就不用移动，所以不要传位置了。
@@ -524,9 +542,6 @@
                 return false;
             if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY || oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLOAT)
                 return true;//飞行和漂浮过程不能立刻切换成摔死，否则出现飞天一半下不来的情况
-            ILearnedSkill skillComponent = oUnit.GetComponent( EUnitComponentType.LearnedSkill ) as ILearnedSkill;
-			if( skillComponent != null )
-				skillComponent.CancelSkill();
             // With no position the unit stays where it is in the hit-down state for fRunTime.
             return RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITDOWN, crossNpc);
         }
@@ -537,10 +552,6 @@
                 return false;
             if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY)
                 return true;//飞行过程不能切换为漂浮过程，否则会导致漂浮效果后直接摔在地上
-
-            ILearnedSkill skillComponent = oUnit.GetComponent( EUnitComponentType.LearnedSkill ) as ILearnedSkill;
-			if( skillComponent != null )
-				skillComponent.CancelSkill();
 
             return RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITFLOAT, crossNpc);
         }
